Tracks with blank or padded tags get poor names and artist values today. A title made only of spaces replaces the file name and shows an empty-looking name. An artist or album that is an empty string, or is padded with spaces or trailing nulls, is passed on as it is, although the documentation promises null when the file names none. A file called just ".mp3" gets an empty name.

Blank tag values should count as missing, padded ones should be trimmed, and every track should end up with a name that is not blank. Files whose audio properties cannot be read should keep their tags.

The constructor sets `_name` to `Path.GetFileNameWithoutExtension(filePath)` and then calls `ReadTags`. That method replaces the name with `file.Tag.Title` when `string.IsNullOrEmpty` says the title is not empty. It copies `file.Tag.FirstPerformer` and `file.Tag.Album` exactly as they are, then reads `file.Properties.Duration`. Any exception is caught and logged as a warning. Anything already assigned before the exception stays.

The checks do not look at whitespace at all. `IsNullOrEmpty("   ")` is false, so a title of three spaces becomes the track's name. Many taggers write a blank title field rather than none, so this happens in practice. The artist and album have no check of any kind. An empty performer or an album of "" comes through as "", while the `ArtistName` and `AlbumName` comments say the value is null when the file names none. Consumers that fall back on null, as `PlaylistTrack` probably does when it chooses between the local and the info track, then show a blank field instead of their fallback. ID3 frames also sometimes keep trailing null padding, and that padding ends up in the displayed album or artist text.

Two more gaps sit in the same area. First, the fallback name can be blank too. For "C:\music\.mp3", `GetFileNameWithoutExtension` treats ".mp3" as the extension and returns "". For a path that ends in a separator, both file-name calls return "". Second, `file.Properties` can be null for files that TagLib opens but whose audio stream it cannot describe. In that case the dereference throws after name, artist and album are already set. The result is a misleading "Tags ... not read" warning even though the tags were read.

I want a single rule for tag text: trim surrounding whitespace and null padding, and treat anything that ends up empty as absent. A small private static helper can do this and return null for empty text. I use it for title, album and each performer. I trim whitespace, then nulls, then whitespace again, so that a value like "Abbey Road\0 " and one like " Abbey Road \0" both come out clean. I do not strip nulls inside the text, because a null in the middle can be a separator between values. Removing it would join two names into one.

For the artist I do not clean `FirstPerformer` alone. I walk `Tag.Performers` and take the first entry that survives cleaning, which covers files whose first performer slot is blank but whose second is filled. `FirstPerformer` is simply the first element of that array, so files with a proper first performer give the same artist as now. I considered falling back to the album artist, but that changes what "the file names no artist" means, and the task is only about blank values.

For the file-name fallback I do not trim. A file named "  song .mp3" should keep the name it has on disk, as it does today. I only check `string.IsNullOrWhiteSpace` and, if the stem is blank, fall back first to `Path.GetFileName` and then to the path itself. The ".mp3" file then gets the name ".mp3". A path with no file part gets the whole path as its name. An empty path still yields "", because there is nothing better to use. The null-path `ArgumentNullException` stays as it is. Any exception the `Path` methods throw for invalid paths also stays, because the helper calls the same method first.

For the duration I guard `file.Properties` against null and leave `_duration` at zero. Files without audio properties then no longer log a warning. That is a visible difference, but it is intended, because nothing failed. Files that TagLib cannot open still throw inside `Create`, are still logged, and keep the file name and a zero duration. I extend the `ReadTags` comment to mention files without audio properties.

Some worked examples. A file "C:\music\intro.mp3" whose title is "   ", whose performers are { "", "Nina" } and whose album is "Live\0\0" gives Name "   ", ArtistName "" and AlbumName "Live\0\0" today. With the new rule it gives Name "intro", ArtistName "Nina" and AlbumName "Live". A file "C:\music\.mp3" with no tags gives Name "" today and ".mp3" afterwards, and its ArtistName and AlbumName are null in both cases. A well-tagged file with title "Song", performer "Band" and album "Record" gives exactly the same values before and after.

The class summary and the `ArtistName` and `AlbumName` comments need updating so they say that blank values count as missing. Nothing public changes name or type. `FilePath` is untouched, so the playlist storage and sync code that write and compare paths are unaffected. The "All" notification on subscription stays as it is.

Tests should cover the helper's cases through real files. A title of only spaces should fall back to the file name. An empty first performer followed by a real one should give the real one. Trailing nulls and spaces on the album should be trimmed. The ".mp3" file should get a non-empty name. A file TagLib cannot open should keep its file name and have a zero `Duration`.

@@ -6,8 +6,9 @@
 namespace SolraVio.LocalMusicStorage
 {
     /// <summary>
-    /// An audio file on disk. Its tags are read with TagLib when it is made; when the file has no
-    /// title, the name is the file name. A PropertyChanged handler gets "All" at once, as name,
+    /// An audio file on disk. Its tags are read with TagLib when it is made; blank tag values count
+    /// as missing, and when the file has no title, the name is the file name. A PropertyChanged
+    /// handler gets "All" at once, as name,
     /// artist, album and duration are known, so that the player's import puts the track in place
     /// before the parser reports that it has finished.
     /// </summary>
@@ -27,8 +28,22 @@
                 throw new ArgumentNullException("filePath");
 
             _filePath = filePath;
-            _name = Path.GetFileNameWithoutExtension(filePath);
+            _name = NameFromPath(filePath);
             ReadTags();
+        }
+
+        /// <summary>
+        /// The file name without its extension; the whole file name when that is blank (as for
+        /// ".mp3"); the path itself when it names no file.
+        /// </summary>
+        private static string NameFromPath(string filePath)
+        {
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            if (string.IsNullOrWhiteSpace(name))
+                name = Path.GetFileName(filePath);
+            if (string.IsNullOrWhiteSpace(name))
+                name = filePath;
+            return name;
         }
 
         /// <summary>
@@ -52,7 +67,7 @@
         }
 
         /// <summary>
-        /// Null when the file names no artist.
+        /// Null when the file names no artist, or only blank ones.
         /// </summary>
         public string ArtistName
         {
@@ -60,7 +75,7 @@
         }
 
         /// <summary>
-        /// Null when the file names no album.
+        /// Null when the file names no album, or only a blank one.
         /// </summary>
         public string AlbumName
         {
@@ -73,7 +88,8 @@
         }
 
         /// <summary>
-        /// A file that cannot be read keeps its file name and a zero duration.
+        /// A file that cannot be read keeps its file name and a zero duration; a file without
+        /// audio properties keeps its tags and a zero duration.
         /// </summary>
         private void ReadTags()
         {
@@ -81,11 +97,13 @@
             {
                 using (var file = TagLib.File.Create(_filePath))
                 {
-                    if (!string.IsNullOrEmpty(file.Tag.Title))
-                        _name = file.Tag.Title;
-                    _artistName = file.Tag.FirstPerformer;
-                    _albumName = file.Tag.Album;
-                    _duration = file.Properties.Duration;
+                    string title = CleanTag(file.Tag.Title);
+                    if (title != null)
+                        _name = title;
+                    _artistName = FirstArtist(file.Tag);
+                    _albumName = CleanTag(file.Tag.Album);
+                    if (file.Properties != null)
+                        _duration = file.Properties.Duration;
                 }
             }
             catch (Exception e)
@@ -93,5 +111,32 @@
                 _logger.Warn("Tags of {0} not read: {1}", _filePath, e.Message);
             }
         }
+
+        /// <summary>
+        /// The first performer that is not blank, or null when there is none.
+        /// </summary>
+        private static string FirstArtist(TagLib.Tag tag)
+        {
+            if (tag.Performers == null)
+                return null;
+            foreach (string performer in tag.Performers)
+            {
+                string artist = CleanTag(performer);
+                if (artist != null)
+                    return artist;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A tag value without surrounding blanks and null padding, or null when nothing is left.
+        /// </summary>
+        private static string CleanTag(string value)
+        {
+            if (value == null)
+                return null;
+            string trimmed = value.Trim().Trim('\0').Trim();
+            return trimmed.Length > 0 ? trimmed : null;
+        }
     }
 }
